When the Baxter results screen is shown, the panel works out a rating from the remaining health, fires the matching achievement and lights up one word group. That rating is then lost. Nothing else in the game can ask which rating the player earned. The only way to get it is to copy the threshold checks, which would drift from the screen. Please make the panel remember the rating from the last results screen until the next intro. Also let other code ask which rating a given health fraction earns without changing the screen or sending achievements.

Today `setToOutScreenState` does three jobs in one chain of `if`/`else if`. It reads the three thresholds from `GameDataManager.Instance().floatConstants` and compares the health fraction against each. For the matching band it notifies `AchievementManager` and activates one entry of `wordGroups`. The band index is never named or kept. It exists only as the literal index in `wordGroups[3]`, `wordGroups[2]` and so on. Once the method returns, nothing records which rating the player got.

So any other code that cares about the outcome has two options. It can repeat the threshold checks, which drift if the comparisons here change. Or it can inspect which word group is active, which is fragile. The rooftops transition calls this method with the current health fraction and coin count. That is exactly the point where follow-up logic would probably want to know the rating. The panel is already the single authority on what the rating is, so it should also be the place that can report it.

I want to split the pure decision from the side effects. A new public `GetRatingForHealth(float)` returns an int from 0 to 3. It keeps the exact comparisons now in place. Each check is written as `!(healthFracRemaining <= threshold)`, so a value must be strictly above a threshold to earn that band. The checks are tried from PERFECT down to GOOD, and anything else falls to 0. The returned value is the `wordGroups` index, so 0 is the lowest group and 3 is the perfect group. That keeps the existing "needs at least four wordGroups" assumption in one place, and I carry the comment into the helper. It calls no achievement code and touches no objects, so it is safe to call at any time, including before the panel has ever been shown.

`setToOutScreenState` then calls the helper once and stores the result in a new `LastRating` property. Other classes can read it, but only the panel sets it. It looks up the achievement key in a small static array indexed by rating, `{ null, "goodBaxter", "greatBaxter", "perfectBaxter" }`, and notifies only when the entry is not null. It then activates `wordGroups[rating]`. The lowest band's entry is null, matching today's behaviour, where that branch sends no notice. The order also stays the same: every group is hidden, then the achievement is notified, then the chosen group is shown.

I considered two other designs. One is to make `setToOutScreenState` return the rating. That helps only the caller that triggered the screen, and it forces every reader to route through that caller. The other is a public enum. That is more ceremony than this small panel needs, and the ints already line up with the serialized `wordGroups` array. A read-only int property plus one named sentinel, `NoRating = -1`, is enough. The sentinel matters because 0 is a real rating, the lowest band. Without the sentinel, "no results screen yet" would be indistinguishable from a poor result.

`LastRating` is set to `NoRating` in `Awake`, next to where `Instance` is assigned. It is reset in `setToIntroScreenState` as well. The intro screen marks the start of a new Baxter fight, and the rating from the previous fight should not leak into it. The property is an auto-property with a private setter and is not a serialized field, so the scene data and inspector layout do not change.

Here are some examples with the thresholds held symbolic. Suppose the health fraction is exactly equal to `GREAT_HEALTH_POINT` and above `GOOD_HEALTH_POINT`. Today the PERFECT check fails, the GREAT check fails because the value is not strictly above it, and the GOOD check passes. The screen shows `wordGroups[1]` and "goodBaxter" is sent. With the change, `GetRatingForHealth` returns 1. The same group is shown, the same key is sent, and `LastRating` now reads 1 afterwards. Now suppose the fraction is at or below `GOOD_HEALTH_POINT`. Both versions show `wordGroups[0]` and send nothing, and the new code leaves `LastRating` at 0. Before any results screen, or right after an intro, `LastRating` reads -1.

The dictionary lookups stay lazy. I take the dictionary from `GameDataManager.Instance().floatConstants` once into a local, but each key is still read only when the earlier check has failed. So a missing GREAT key still matters only when the fraction is not above PERFECT, as today. The helper is `virtual` like every other method on this class.

Callers keep working unchanged. The driving transition still calls `setToIntroScreenState` with no arguments. The rooftops transition still calls `setToOutScreenState(currentHealthFrac, coinsToGive)` and gets the same visuals and achievements. The transition manager's `Init(component)` is untouched. The header comment needs one more sentence about the remembered rating so it stays accurate.

A test should pin down four things. The boundary values at each threshold should return the lower band, given the strict comparison. `GetRatingForHealth` should send no achievements. After `setToOutScreenState`, `LastRating` should equal the index of the single active word group. `setToIntroScreenState` and `Awake` should leave `LastRating` at `NoRating`. A further check should confirm that the lowest band still sends no notification.

@@ -2,6 +2,8 @@
  * Handles the screen shown around the Baxter boss fight. The intro state shows the character, and
  * the out state shows the coins earned and a rating word group. Awake stores the single static
  * Instance and hides the panel. Init then sets the localized logo sprite from the given atlas.
+ * The rating from the last out state is kept in LastRating until the next intro state, and
+ * GetRatingForHealth reports the rating for a health fraction without touching the screen.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,19 @@
 	[NonSerialized]
 	public static BaxterTransitionPanel Instance;
 	
+	// Rating values match the wordGroups index shown for them, from lowest (0) to perfect (3).
+	// NoRating means no out state has been shown since the last intro state.
+	public const int NoRating = -1;
+	
+	// Achievement keys by rating; the lowest rating sends no achievement notice.
+	private static readonly string[] ratingAchievements = { null, "goodBaxter", "greatBaxter", "perfectBaxter" };
+	
+	public int LastRating { get; private set; }
+	
 	public virtual void Awake()
 	{
 		Instance = this;
+		LastRating = NoRating;
 		gameObject.SetActive(false);
 	}
 	
@@ -45,6 +57,7 @@
 	
 	public virtual void setToIntroScreenState()
 	{
+		LastRating = NoRating;
 		baxter.SetActive(true);
 		resultsPiecesRoot.SetActive(false);
 	}
@@ -63,29 +76,35 @@
 			ui = array[i];
 			ui.SetActive(false);
 		}
+		var rating = GetRatingForHealth(healthFracRemaining);
+		LastRating = rating;
+		var achievement = ratingAchievements[rating];
+		if (achievement != null)
+		{
+			AchievementManager.Instance().Notify(AchievementTypes.Rating, achievement);
+		}
+		wordGroups[rating].SetActive(true);
+	}
+	
+	public virtual int GetRatingForHealth(float healthFracRemaining)
+	{
+		var constants = GameDataManager.Instance().floatConstants;
 		// Thresholds are checked from highest to lowest, and health strictly above a threshold
-		// picks its group. This needs at least four wordGroups.
-		if (!(healthFracRemaining <= GameDataManager.Instance().floatConstants["PERFECT_HEALTH_POINT"]))
+		// picks its rating. The result indexes wordGroups, so this needs at least four of them.
+		if (!(healthFracRemaining <= constants["PERFECT_HEALTH_POINT"]))
 		{
-			AchievementManager.Instance().Notify(AchievementTypes.Rating, "perfectBaxter");
-			wordGroups[3].SetActive(true);
+			return 3;
 		}
-		else if (!(healthFracRemaining <= GameDataManager.Instance().floatConstants["GREAT_HEALTH_POINT"]))
+		if (!(healthFracRemaining <= constants["GREAT_HEALTH_POINT"]))
 		{
-			AchievementManager.Instance().Notify(AchievementTypes.Rating, "greatBaxter");
-			wordGroups[2].SetActive(true);
+			return 2;
 		}
-		else if (!(healthFracRemaining <= GameDataManager.Instance().floatConstants["GOOD_HEALTH_POINT"]))
+		if (!(healthFracRemaining <= constants["GOOD_HEALTH_POINT"]))
 		{
-			AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodBaxter");
-			wordGroups[1].SetActive(true);
+			return 1;
 		}
-		else
-		{
-			// Health at or below the good threshold shows the lowest group and sends no
-			// achievement notice.
-			wordGroups[0].SetActive(true);
-		}
+		// Health at or below the good threshold gets the lowest rating.
+		return 0;
 	}
 	
 	public virtual void Main()
